Comment, Preset, PresetDetailInfos and Privilege on PerfPresetCreate each carry hand-written storage that does nothing but hold a value, and their summaries describe that private storage instead of the public member. Remove the repetition and put the documentation on the properties, keeping the request unchanged.

Comment, Preset, PresetDetailInfos and Privilege all follow the same pattern: a private field, a getter that returns it and a setter that assigns it. Neither accessor does anything else, so the pattern is pure repetition. It also has a side effect on the documentation. The summary sits above the private field, so the useful notes, such as Preset being required and having to be a new name, belong to a member no caller can reach, while the public property has only a plain release comment and its attributes.

Auto-implemented properties fit here because there is no logic in the accessors to preserve. With the explicit field gone, each existing summary falls on the property it was always describing, and its wording stays true as it stands. The alternative is to keep the fields and copy the summaries onto the properties, but that adds a second copy of the text and keeps the repetition. I only want this for properties whose setter is a bare assignment; one that does further work in its setter needs its own storage.

The serialized form should not move. The XmlElement, XmlArray, XmlArrayItem and Required attributes stay on the same public properties, with the same names, types and relative order, and XmlSerializer works from public members, so private storage plays no part. The one thing that could notice is code reading a private field such as PresetField by name through reflection. That is unlikely, but worth a quick search.

Setting Comment to "nightly" stores it in CommentField today and the getter returns "nightly"; afterwards the generated storage gives the same answer. A Privilege that is never set reads as null both ways. A test should serialize a request with all four values set and compare the element names and contents, then serialize one with only Preset set and confirm that comment, preset-detail-infos and privilege are absent.

@@ -22,15 +22,9 @@
         /// <summary>
         /// Optional. A null value is not serialized, so the preset is created without a comment.
         /// </summary>
-        private string CommentField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "comment")]
-        public string Comment
-        {
-            get { return this.CommentField; }
-            set { this.CommentField = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// The range is 5 to 1440. For example, 1440 minutes is 24 hours. Null leaves the element
@@ -73,43 +67,25 @@
         /// Required, and the name must be new. Creating a preset that already exists returns an
         /// error rather than overwriting it.
         /// </summary>
-        private string PresetField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "preset")]
         [Required]
-        public string Preset
-        {
-            get { return this.PresetField; }
-            set { this.PresetField = value; }
-        }
+        public string Preset { get; set; }
 
         /// <summary>
         /// Optional. Null leaves the whole preset-detail-infos wrapper out.
         /// </summary>
-        private PresetDetailInfo[] PresetDetailInfosField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlArray(ElementName = "preset-detail-infos")]
         [XmlArrayItem("preset-detail-info")]
-        public PresetDetailInfo[] PresetDetailInfos
-        {
-            get { return this.PresetDetailInfosField; }
-            set { this.PresetDetailInfosField = value; }
-        }
+        public PresetDetailInfo[] PresetDetailInfos { get; set; }
 
         /// <summary>
         /// Passed through as free text with no value check in this class.
         /// </summary>
-        private string PrivilegeField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "privilege")]
-        public string Privilege
-        {
-            get { return this.PrivilegeField; }
-            set { this.PrivilegeField = value; }
-        }
+        public string Privilege { get; set; }
     }
 
     #endregion
